The name of the data-driven field property is typed out separately for change notification, replay and generated code, and only a comment asks that the copies agree. A slip in one would still compile and break one path. The name should be stated once, with behaviour unchanged.

The action uses the text "FieldName" as a lookup key in three spots. The setter passes it to OnPropertyChanged, Execute passes it to BindData to get the value handed to DragToUngroup, and ToCode passes it to BindDataCode for the emitted call. The comment in Execute says the string must match the one in ToCode, which means that agreement rests on whoever edits the file next. The compiler sees three unrelated literals.

I want a single private constant, FieldNameProperty, that all three calls use. Using nameof would tie the key to the property itself, but it needs a newer compiler than I can be sure this project builds with, so a constant is the safer choice. The constant still has to equal the property's name, and I say so where it is declared. That leaves one string to keep right instead of three. The second half of the comment in Execute then has no purpose, so it goes, while the part about BindData supplying the value stays.

Take an action whose field is Country, with no data binding. Today Execute calls BindData with "FieldName" and ToCode calls BindDataCode with "FieldName". Afterwards both receive the same text through the constant, so the replayed and emitted calls are the same as before. If someone mistypes the key in ToCode as "FiledName" today, it compiles and only code generation asks for the wrong property. A mistyped constant name would fail to compile.

A constant is not instance state, so it adds nothing to what gets serialized, and keeping it private leaves the public surface alone. The recording translator only builds the action from a panel element and the dragged text, so it is unaffected. A test should pin that setting FieldName raises a change notification carrying exactly "FieldName", and that replay and generated code resolve the same bound value.

@@ -32,6 +32,12 @@
     )]
     public class DragToUngroupAction : RadControlAction
     {
+        /// <summary>
+        /// The name of the FieldName property, as used for change notification and data binding.
+        /// It must stay equal to the name of that property.
+        /// </summary>
+        private const string FieldNameProperty = "FieldName";
+
         string groupField;
 
         /// <summary>
@@ -66,7 +72,7 @@
             set
             {
                 this.groupField = value;
-                this.OnPropertyChanged("FieldName");
+                this.OnPropertyChanged(FieldNameProperty);
             }
         }
 
@@ -90,14 +96,14 @@
                 this.ControlElement.As<GridGroupPanel>();
 
             // The value returned by BindData for FieldName, rather than the field itself, is what
-            // names the group to remove. The string must match the property name used in ToCode.
-            groupPanel.DragToUngroup(this.BindData<string>("FieldName"));
+            // names the group to remove.
+            groupPanel.DragToUngroup(this.BindData<string>(FieldNameProperty));
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            InvokeMethod(ControlName, typeof(GridGroupPanel), true, "DragToUngroup", this.BindDataCode("FieldName"));
+            InvokeMethod(ControlName, typeof(GridGroupPanel), true, "DragToUngroup", this.BindDataCode(FieldNameProperty));
         }
     }
 }
